The methods that store an address's optional details, active and main-address flags, number and coordinates take no decisions, yet each one spreads a single assignment over a full block. That makes the stretch long to scan and hides the fact that values are kept exactly as given. Make that plain at a glance. Method names, parameters and stored values must stay as they are.

Seven setters, from SetPee_complemento through SetPee_longitude, do the same small thing: take one argument and assign it to one property. Each spends four lines on it, three of them signature and braces. The comment above the first says that these setters accept any string or flag with no length, format or null check, and the one above SetPee_latitude says that coordinates are raw strings. A reader still has to look inside seven blocks to confirm that nothing else happens there.

An expression body fits this case well. With the arrow form, the signature and the assignment sit on one line, and there is visibly no room for a check or a second effect. An assignment is a valid expression body for a void method; its value is simply discarded. The comment's wording, "from here on", suggests that the setters before this point do some checking, and a block body probably suits those better, so I leave them alone. The shape of a method then hints at whether it merely stores its argument.

The other route would be to drop these methods and let callers assign the properties directly. I reject it because it widens what outside code can do and probably breaks code that calls the methods by name. Folding them into one method that takes all seven values would also force anyone changing one detail to supply the rest. Keeping every method public, void and with the same parameter names means that positional and named calls both still compile. Pessoa holds a collection of these addresses and PessoaFisicaInscEstadual refers to one, and neither relationship is affected.

Behaviour is identical for any input. SetPee_numero("120") leaves pee_numero at "120" under the block form and under the arrow form. SetPee_latitude(null) leaves pee_latitude null in both, since neither form inspects the argument, and an empty string is stored as an empty string. SetPee_ativo(false) sets pee_ativo to false either way. The one thing to watch while rewriting is spelling: SetPee_localReferencia writes pee_localreferencia and SetPee_enderecoPrincipal writes pee_enderecoprincipal, so method and property differ in letter case and each pairing has to be carried over exactly. Latitude and longitude are the other easy pair to cross, because both are strings and the compiler would not object.

Both comments remain true, so neither needs new wording. Expression-bodied methods need C# 6 or later, so the language version the project builds with still has to be checked. A useful test calls each setter with a distinct value and reads back the matching property, with different strings for the two coordinates so that a swap would fail. It should also pass null to one of the string setters and expect null back, which pins down that nothing is validated or normalised here.

@@ -104,42 +104,21 @@
         /// From here on the setters accept any string or flag, with no length, format or null
         /// check.
         /// </summary>
-        public void SetPee_complemento(string complementoEndereco)
-        {
-            pee_complemento = complementoEndereco;
-        }
+        public void SetPee_complemento(string complementoEndereco) => pee_complemento = complementoEndereco;
 
-        public void SetPee_localReferencia(string localReferencia)
-        {
-            pee_localreferencia = localReferencia;
-        }
+        public void SetPee_localReferencia(string localReferencia) => pee_localreferencia = localReferencia;
 
-        public void SetPee_ativo(bool enderecoAtivo)
-        {
-            pee_ativo = enderecoAtivo;
-        }
+        public void SetPee_ativo(bool enderecoAtivo) => pee_ativo = enderecoAtivo;
 
-        public void SetPee_enderecoPrincipal(bool enderecoPrincipal)
-        {
-            pee_enderecoprincipal = enderecoPrincipal;
-        }
+        public void SetPee_enderecoPrincipal(bool enderecoPrincipal) => pee_enderecoprincipal = enderecoPrincipal;
 
-        public void SetPee_numero(string numeroEndereco)
-        {
-            pee_numero = numeroEndereco;
-        }
+        public void SetPee_numero(string numeroEndereco) => pee_numero = numeroEndereco;
 
         /// <summary>
         /// Coordinates are kept as raw strings; nothing here parses them or checks their range.
         /// </summary>
-        public void SetPee_latitude(string latitudeEndereco)
-        {
-            pee_latitude = latitudeEndereco;
-        }
+        public void SetPee_latitude(string latitudeEndereco) => pee_latitude = latitudeEndereco;
 
-        public void SetPee_longitude(string longitudeEndereco)
-        {
-            pee_longitude = longitudeEndereco;
-        }
+        public void SetPee_longitude(string longitudeEndereco) => pee_longitude = longitudeEndereco;
     }
 }
